The `Read` method that takes a `TextReader` does everything in one body: it collects the header attributes, validates them, checks the column header and builds the signals. The check for a required attribute is written out twice, and the row loop and the `ReadLine` helper both run as endless loops with exits in the middle. That makes it hard to see which rule belongs to which part of the file format. Please restructure it so each stage stands on its own and the repetition is gone. Accepted input, results, the order of checks and exception messages must all stay exactly the same.

The reader-based `Read` creates a `SignalReaderResult` and then carries it through the whole parse. It fills `result.Attributes`, checks for "type" and "name", compares the type, reads the column header, collects rows and finally fills `result.Signals`. All of these stages share one scope, so a person who wants to know what the header check depends on has to rule out every other local first.

The repetition is easiest to see in the attribute checks. Two blocks test `ContainsKey` with a literal key and throw an `ArgumentException` whose message is the same apart from that key. A third required attribute would mean a third copy, and nothing ties the key being tested to the key named in the message. The two can drift apart without anyone noticing.

The loops are the other awkward part. The row loop is `while (true)`, reads `values`, tests for null and breaks. `ReadLine` uses `for (;;)` with three outcomes: it returns null at the end of input, continues on a blank or comment line, and breaks on anything else, only to do its real work after the loop. Both have a single, simple condition for carrying on, and neither states it in the loop head.

I want the top-level `Read` to say what the format is: attributes, their validation, column names, then signals. So I split the body into `ReadAttributes`, `CheckAttributes`, `ReadColumnNames` and `ReadSignals`, called in that order. The order matters because all the reading stages consume the same `TextReader`, and because it decides which error wins when a file has more than one fault.

Each helper gets only what it needs. `ReadAttributes` receives the attribute dictionary and `ReadSignals` receives the signal dictionary, so neither can touch the other half of the result. `CheckAttributes` takes the whole result because it compares against `result.Type`, and going through that property keeps the "type" key lookup in the place that already owns it.

For the required keys I loop over "type" and "name" and build the message from the key. Take a file whose only attribute line is `# type :: Lamp`, read with type "Lamp". Today the first check passes and the second throws "missing 'name' header". With the loop, "type" is found, "name" is not, and the interpolated message comes out as the same text. With neither key present, "type" is still reported first, because it comes first in the array.

The type comparison stays after both presence checks. If it moved ahead of them, reading `result.Type` without the key would raise `KeyNotFoundException` instead of the intended `ArgumentException`. A file with the wrong type and no name also has to keep complaining about the name, and it does, since the loop finishes before the comparison runs.

One detail needs care. The message for an absent column header uses `nameof(type)`, which names the parameter and not its value, so it always reads "missing header line for type". The `type` parameter does not exist inside `ReadColumnNames`, so I write that text as a plain literal. The wording is a little odd, since it probably meant the value, but correcting it would alter a message, and this work is not supposed to do that.

In the same method the `else if` after a `throw` becomes a plain `if`. The null case has already left the method by then, so `names[0]` is safe to read. The method returns the whole array, "wl" included, because the row parsing compares each row's length with `names.Length`. Stripping the first entry here would force an offset into that comparison for no gain.

I considered turning `ReadLine` into a lazy sequence of rows, with the header as its first element. That would let the row loop be a `foreach`, but the header and the rows are now read by different methods, so they would have to share an enumerator or start a second sequence over a half-consumed reader. A helper that returns one row or null is easier to reason about, so I keep that contract and only tidy its body.

The new `ReadLine` loops while `reader.ReadLine()` gives a line, trims it, and returns the split fields as soon as the line has content and does not start with '#'. Falling out of the loop means the input has ended, and it returns null. Suppose the remaining input is an empty line, then `# note`, then `400, 0.5`. The present code continues twice, breaks on the third line and returns "400" and "0.5". The new loop passes over the same two lines and returns the same two fields.

A line holding only spaces trims to length zero, so it is skipped just as it is when compared with `string.Empty`. A line with spaces before '#' is still treated as a comment, because the trim comes first. The row loop then becomes a `while` on `ReadLine` not returning null, so a file with a column header and no rows skips its body as before and goes on to build signals from empty lists. Whether `Signal` accepts empty lists is its own business, and it receives the same arguments either way.

I leave the per-name lists in `columns` alone. Replacing them with lists held by position looks tidy, but a header that repeats a name currently maps both columns onto one list, and separate lists would change what reaches the `Signal` constructor. `Filter`, `Fluor`, `LCTF`, `Lamp` and `Sensor` take the name, attributes and signals from the result, and all of those members and the signature of `Read` stay as they are. The comment on `Type` and `Name` credits `Read` with the key checks, so I point it at `CheckAttributes` instead.

Tests can drive the reader overload with a `StringReader`. They should pin the message for a missing "type", for a missing "name", and for both missing at once, as well as a wrong type, an absent column header and a first column other than "wl". One successful case with blank and comment lines between the rows covers the rewritten loops. Each of these should pass equally before and after the restructuring, which is the real check that only the shape of the code has moved.

@@ -33,6 +33,22 @@
         {
             var result = new SignalReaderResult();
 
+            ReadAttributes(reader, result.Attributes);
+            CheckAttributes(result, type);
+
+            var names = ReadColumnNames(reader);
+            ReadSignals(reader, names, result.Signals);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the leading "# key :: value" lines in attributes, up to the first line that is
+        /// not one.
+        /// </summary>
+        private static void ReadAttributes(
+            TextReader reader, Dictionary<string, string> attributes)
+        {
             // Peek does not consume, so a first character other than '#' leaves the header row for
             // ReadLine. A '#' line without "::" is consumed and ends the metadata, and later '#'
             // lines are skipped as comments.
@@ -61,32 +77,54 @@
                 }
 
                 // A repeated key keeps its last value.
-                result.Attributes[key] = value;
-            }
-
-            if (!result.Attributes.ContainsKey("type"))
-            {
-                throw new ArgumentException("missing 'type' header");
-            }
-            if (!result.Attributes.ContainsKey("name"))
-            {
-                throw new ArgumentException("missing 'name' header");
-            }
+                attributes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the required attributes are present and the file is of
+        /// the expected type.
+        /// </summary>
+        private static void CheckAttributes(SignalReaderResult result, string type)
+        {
+            foreach (var key in new[] { "type", "name" })
+            {
+                if (!result.Attributes.ContainsKey(key))
+                {
+                    throw new ArgumentException($"missing '{key}' header");
+                }
+            }
+
             if (!type.Equals(result.Type))
             {
                 throw new ArgumentException($"not a {type.ToLowerInvariant()} csv file");
             }
-
+        }
+
+        /// <summary>
+        /// Returns all the column names, including the leading "wl".
+        /// </summary>
+        private static string[] ReadColumnNames(TextReader reader)
+        {
             var names = ReadLine(reader);
             if (names == null)
             {
-                throw new ArgumentException($"missing header line for {nameof(type)}");
-            }
-            else if (!"wl".Equals(names[0]))
+                throw new ArgumentException("missing header line for type");
+            }
+            if (!"wl".Equals(names[0]))
             {
                 throw new ArgumentException("missing wavelength column header");
             }
 
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and stores one Signal for each column after "wl".
+        /// </summary>
+        private static void ReadSignals(
+            TextReader reader, string[] names, Dictionary<string, Signal> signals)
+        {
             var wlValues = new List<int>();
             var columns = new Dictionary<string, List<double>>();
 
@@ -95,14 +133,9 @@
                 columns[name] = new List<double>();
             }
 
-            while (true)
-            {
-                var values = ReadLine(reader);
-                if (values == null)
-                {
-                    break;
-                }
-
+            string[] values;
+            while ((values = ReadLine(reader)) != null)
+            {
                 // Fields beyond the header's column count are ignored.
                 if (values.Length < names.Length)
                 {
@@ -121,11 +154,9 @@
 
             foreach (var name in names.Skip(1))
             {
-                result.Signals[name] =
+                signals[name] =
                     new Signal(wlValues.ToArray(), columns[name].ToArray());
             }
-
-            return result;
         }
 
         /// <summary>
@@ -136,29 +167,20 @@
         {
             string line;
 
-            for (;;)
-            {
-                line = reader.ReadLine();
-
-                if (line == null)
-                {
-                    return null;
-                }
-
+            while ((line = reader.ReadLine()) != null)
+            {
                 line = line.Trim();
 
-                if (string.Empty.Equals(line) || line.StartsWith("#"))
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            return
-                line.Split(',')
-                    .Select(n => n.Trim())
-                    .ToArray();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    return
+                        line.Split(',')
+                            .Select(n => n.Trim())
+                            .ToArray();
+                }
+            }
+
+            return null;
         }
 
         public class SignalReaderResult
@@ -171,8 +193,8 @@
             }
 
             /// <summary>
-            /// These throw KeyNotFoundException if the key is absent; Read checks for both keys
-            /// before it reads Type.
+            /// These throw KeyNotFoundException if the key is absent; CheckAttributes looks for
+            /// both keys before it reads Type.
             /// </summary>
             public string Type => Attributes["type"];
             public string Name => Attributes["name"];
